A joined row can hold a product that has no right code yet, as an outer join returns it. Today the view object handles that row like any other: nothing on it says the right code is absent, and its serialized list fills the right-code positions with whatever an empty RightCode gives. A screen listing products with their rights can take that for a real entry. Callers should be able to tell such a row apart, and to ask for a list whose right-code positions are empty while every position stays put. Existing calls must return what they return now.

The constructor copies one joined row into two inner objects. It reads the product columns first, then goes straight on to objRightCode.id from fRightCodeID, the code, the name and the rest. At no point does it ask whether the row has a right code at all. With an inner join that question never comes up, but with an outer join from products to right codes, a product that has no rights yet comes back with its right-code columns set to DBNull.

After construction that fact is gone. objRightCode is created by its field initializer, so it is never null and cannot serve as the signal. Its id is an int, so it cannot say "no value" either. I expect getData turns DBNull into the type's default, which would make the id 0, but that conversion belongs to the base class and still has to be checked. Guessing absence from an id of 0 would rest on that conversion and on 0 never being a real key, so I prefer to ask the row itself while it is still at hand.

The test is that the row's table has the column fRightCodeID and the row holds null in it. I check for the column first because DataRow.IsNull throws when the name is unknown, and I do not want a query that omits the column to start failing at this new line. Such a row is not marked as missing its right code and goes on to the same getData calls as today. fRightCodeID is the right column to ask, since it is the key of the right-code side; a null description or order can belong to a perfectly real right code.

I keep the right-code assignments running even when the key is null. Skipping them looks tidy, but it would change results: productID is filled from fProductID, so today the inner right code carries the product's id even on an outer-joined row, and strings may come out of getData as something other than null. Recording the fact just before those assignments leaves every inner value as it is. If getData turns out to reject DBNull, such a row would still fail there as it does now, so that is worth confirming together with the conversion.

The class is marked Serializable, so a new private field becomes part of its binary form. Without care, data written earlier could fail to load because the member is absent from the stream. OptionalField, from System.Runtime.Serialization, covers that. It also decides the polarity. If I stored "has a right code", older data and objects built with the parameterless constructor and filled by hand would default to false and wrongly claim to have none. Stored as rightCodeMissing, the default false means an ordinary pair, which matches how they are treated today.

Callers see it through a read-only property, isRightCodeMissing. Leaving out a setter keeps the meaning narrow: it describes the row the object was read from. If someone later fills objRightCode by hand on such an object, the property still reports what the row held, and the comment on it says so. A get-only property also stays out of XmlSerializer output, in case these objects travel that way.

For the list, the parameterless serialize2ArrayList has to go on giving the same values in the same order, because consumers read it by position; the comment in that method even notes that the right code's code string sits at index 5. So I add an overload with a bool, blankMissingRightCode, and let the parameterless method call it with false. Only when the argument is true and the row had no right code do the right-code positions hold null. I take the number of nulls from the Count of the list RightCode itself returns instead of writing six, so the width follows RightCode if it ever changes. Shortening the list to the product's values would be simpler, but it would give rows of different lengths to a grid that expects one shape.

Take a row with fProductID 3, fProductName "Editor" and null in every right-code column. Under the present lines the list has the product's five values followed by six values from a RightCode filled out of nulls, probably zeros and nulls, and nothing tells the caller why. Under the new lines isRightCodeMissing is true, the plain call returns that same list, and the call with true returns the five product values followed by six nulls, still eleven in all.

Now take the same product with fRightCodeID 12 and fRightCode "EDIT". isRightCodeMissing is false, and the plain call, the call with false and the call with true all return the same eleven values, with "EDIT" at index 5 as before. A right code whose key really is 0 also counts as present, because only null in the column marks it as missing.

A test should pin down both of those rows, plus one from a table without the fRightCodeID column, which must not be marked as missing. It should also check that objRightCode.productID still equals the product's id on the outer-joined row, that the list length is the same for both argument values, and that an object from the parameterless constructor reports false.

@@ -2,11 +2,14 @@
  * Splits one joined product and right-code row into a nested Product and a nested RightCode. It
  * then joins their serialized lists into one. The DataRow constructor fills both inner objects
  * from columns with distinct names and sets isValid on this outer object only. serialize2ArrayList
- * puts Product's five values first, then RightCode's six, for eleven in all.
+ * puts Product's five values first, then RightCode's six, for eleven in all. An outer-joined row
+ * may hold a product without a right code; isRightCodeMissing reports that, and the list can then
+ * be asked for with nulls in RightCode's six positions.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Runtime.Serialization;
 
 using Landeria.CommonLib.Architecture;
 using Landeria.CommonLib.Common;
@@ -28,6 +31,25 @@
         public RightCode objRightCode = new RightCode();
 
         /// <summary>
+        /// True when the row had the column fRightCodeID but no value in it. The default, false,
+        /// stands for an ordinary pair, so objects filled by hand and data serialized before this
+        /// field existed are read as having a right code.
+        /// </summary>
+        [OptionalField]
+        private bool rightCodeMissing;
+
+        /// <summary>
+        /// 取出的数据行中是否只有产品而没有权限
+        /// </summary>
+        /// <remarks>
+        /// Describes the row the object was read from. Filling objRightCode later does not change it.
+        /// </remarks>
+        public bool isRightCodeMissing
+        {
+            get { return rightCodeMissing; }
+        }
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         public viewProductRightCode()
@@ -47,6 +69,11 @@
                 objProduct.name = getData<string>(dr, "fProductName");
                 objProduct.description = getData<string>(dr, "fProductDescription");
                 objProduct.order = getData<int>(dr, "fProductOrder");
+
+                // An outer join leaves the right code's key null when the product has no right
+                // code. Ask the row itself, because an id of 0 would not prove it.
+                rightCodeMissing = dr.Table.Columns.Contains("fRightCodeID")
+                    && dr.IsNull("fRightCodeID");
 
                 objRightCode.id = getData<int>(dr, "fRightCodeID");
                 objRightCode.code = getData<string>(dr, "fRightCode");
@@ -74,12 +101,31 @@
         /// <returns>序列化后的ArrayList对象</returns>
         public override ArrayList serialize2ArrayList()
         {
+            return serialize2ArrayList(false);
+        }
+
+        /// <summary>
+        /// 把对象的属性值，序列化为ArrayList，可选择将缺失的权限置空
+        /// </summary>
+        /// <param name="blankMissingRightCode">数据行中没有权限时，是否用null填充权限的各个位置</param>
+        /// <returns>序列化后的ArrayList对象</returns>
+        public ArrayList serialize2ArrayList(bool blankMissingRightCode)
+        {
             ArrayList data = new ArrayList();
 
             // Product's values take indexes 0 to 4 and RightCode's take 5 to 10. For example, the
             // right code's code string is at index 5.
             data.AddRange(objProduct.serialize2ArrayList());
-            data.AddRange(objRightCode.serialize2ArrayList());
+            ArrayList rightValues = objRightCode.serialize2ArrayList();
+            if (blankMissingRightCode && rightCodeMissing)
+            {
+                // Same number of positions, all null, so the list keeps its length.
+                data.AddRange(new object[rightValues.Count]);
+            }
+            else
+            {
+                data.AddRange(rightValues);
+            }
 
             return data;
         }
